The correction vectors read and written through the pattern data service are not isolated from the engine's own data. A read hands out the array the engine itself holds, so it can still change while the reply is being serialized, and a caller in the same process can alter the engine's correction by editing the result. A write has the same problem in the other direction: the engine keeps the caller's array, and later changes to it leak in. Both vectors should behave as snapshots in both directions. Null vectors and vectors of any length must keep passing through as they do today.

The two getter delegates return `OctData.CorrectionVector` and `OctData.CorrectionVector2` directly. An `int[]` is a reference type, so what leaves the delegate is not a set of numbers but a handle on the array the property yields. The comment on `GetCorrectionVector` says as much: the array is returned as held by `OctData`, and the only copy is the one WCF serialization makes on the way to the client. The setters mirror this by assigning the incoming parameter straight to the property. Every other holder of that array therefore shares storage with the engine.

For a remote client the serialization copy comes too late. The reply is written after the operation method has returned, so once the delegate has finished, nothing in these lines protects the contents. The service admits concurrent calls, and the engine probably works with the same data during acquisition. If anything writes into the held array while the reply is being produced, the client can receive some elements from before the write and some from after. A correction vector is only meaningful as a whole, so a mixed one is worse than a slightly old one.

For a caller in the same process the effect is plain even without any concurrency. Suppose `CorrectionVector` holds {10, 20, 30}. A caller gets it and sets element 0 to 99 for its own purposes. Under the present lines the engine's vector is now {99, 20, 30}, although no setter ran, and the next read reports 99. With a copy taken in the getter, the caller's array becomes {99, 20, 30} while the engine's stays {10, 20, 30}.

The write side shows the same thing reversed. A caller fills a buffer with {1, 2, 3}, passes it to `SetCorrectionVector`, then reuses the buffer and writes 7 into element 0. Today the stored vector turns into {7, 2, 3}; with a copy it remains {1, 2, 3}. Over the wire the deserialized array is already private to the call, so this half matters for in-process use. I still want it handled, because one array passed to both setters would otherwise tie `CorrectionVector` and `CorrectionVector2` together.

I take the copy inside the delegates rather than in the public methods after `ExecuteOperation` returns. That keeps the read of the property and the copy next to each other and leaves the shortest window in which the contents can move. It also means any failure while copying surfaces where a failure of the property access already does. A lock would be the other obvious route, but one in this class would only bind code that takes it, and the engine's own writers probably would not. So I do not claim the copy is atomic against an in-place write landing in the middle of it. Whether `ExecuteOperation` already serializes operations still has to be checked. What the copy does guarantee is that the result is settled before serialization begins.

Null needs care, because the present lines let it through in both directions. Calling `Clone` on a null array would turn a legal read or write into an exception. One small private helper, `CopyCorrectionVector`, returns null for null and clones anything else, and all four operations use it. An empty array stays empty, and a vector of an unexpected length keeps that length, since judging sizes is not this layer's business here. Having the helper take the array as a parameter also means the property is read once, not once for the null check and again for the copy.

A caller can notice one difference: editing an array obtained from a getter, or one already given to a setter, no longer reaches the engine. Any in-process code relying on that would have to call the setter explicitly, which is the documented way to change the value anyway. Signatures and the serialized form stay as they are. The cost is one `int[]` allocation per call, which is small next to a service round trip. The comments on `GetCorrectionVector` and `SetCorrectionVector` describe the array being passed on as is, so they have to be corrected too.

A test should pin down isolation for each vector separately: read, modify the result, read again and expect the original values; then write, modify the source array, read and expect the values as written. It should also store the same array through both setters and confirm that the two results are distinct objects with equal contents. Null and an empty array should each go through a set and a get unchanged.

@@ -54,14 +54,30 @@
             return ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.ContrastMono;
         };
 
+        /// <summary>
+        /// Correction vectors are copied whenever they enter or leave OctData. WCF serializes a
+        /// returned array only after the operation has finished, and ConcurrencyMode.Multiple lets
+        /// other calls run meanwhile, so the array held by OctData is never the one handed out. A
+        /// null vector stays null, and the length is not checked.
+        /// </summary>
+        private static int[] CopyCorrectionVector(int[] correctionVector)
+        {
+            if (correctionVector == null)
+            {
+                return null;
+            }
+
+            return (int[])correctionVector.Clone();
+        }
+
         private static ServiceOperation<int[]> GetCorrectionVector_ServiceOperation = () =>
         {
-            return ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector;
+            return CopyCorrectionVector(((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector);
         };
 
         private static ServiceOperation<int[]> GetCorrectionVector2_ServiceOperation = () =>
         {
-            return ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector2;
+            return CopyCorrectionVector(((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector2);
         };
 
         private static ServiceOperation<double> GetGamma_ServiceOperation = () =>
@@ -207,8 +223,9 @@
         }
 
         /// <summary>
-        /// The array is returned as held by OctData. Any copy is made only by WCF serialization on
-        /// the way to the client.
+        /// The array returned is a copy taken inside the delegate. Later changes to the vector in
+        /// OctData do not show up in it, and changing it does not affect OctData. The same holds
+        /// for GetCorrectionVector2.
         /// </summary>
         public int[] GetCorrectionVector(int acquisitionDataInstanceId)
         {
@@ -216,14 +233,15 @@
         }
 
         /// <summary>
-        /// The incoming array is assigned as is, so a null or differently sized vector is handed
-        /// straight to OctData.CorrectionVector without any check here.
+        /// OctData receives a copy of the incoming array, so the caller may reuse its own array
+        /// afterwards. A null or differently sized vector is still passed on to
+        /// OctData.CorrectionVector without being rejected here.
         /// </summary>
         public void SetCorrectionVector(int acquisitionDataInstanceId, int[] correctionVector)
         {
             ServiceOperation acquireDataInstance = delegate
             {
-                ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector = correctionVector;
+                ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector = CopyCorrectionVector(correctionVector);
             };
 
             ExecuteOperation(acquireDataInstance, new StackFrame().GetMethod().Name);
@@ -236,13 +254,14 @@
 
         /// <summary>
         /// Same pattern as SetCorrectionVector, but targets CorrectionVector2, which is kept
-        /// separately in OctData.
+        /// separately in OctData. Because each setter stores its own copy, passing one array to
+        /// both does not tie the two vectors together.
         /// </summary>
         public void SetCorrectionVector2(int acquisitionDataInstanceId, int[] correctionVector2)
         {
             ServiceOperation acquireDataInstance = delegate
             {
-                ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector2 = correctionVector2;
+                ((IOctHardwareController)OctEngineHost.Instance.OctEngineController).AcquisitionData.OctData.CorrectionVector2 = CopyCorrectionVector(correctionVector2);
             };
 
             ExecuteOperation(acquireDataInstance, new StackFrame().GetMethod().Name);
